CommandParser says several things twice. A command line is matched against the same pattern once to see whether it fits and again to read it, the capture group names are spelled out both in the patterns and in the lookups, and UnquoteString trims the quotes off a value in two separate branches with their own index arithmetic. Each rule should be stated once, so that a later change to the syntax or quoting cannot be applied to only half of it. Parse results, returned strings and exceptions must stay exactly as they are.

After the comment check, Parse asks Regex.IsMatch whether the code fits commandPattern and returns the empty result if not. It then calls Regex.Match with the same three arguments to obtain the groups. The second call can only confirm what the first already established, yet the two must be kept identical by hand. A Match carries its own Success flag, so one call can serve both the early return and the group lookups.

The group names have a similar problem. "commandName" and "argument" are typed into the pattern fragments and typed again as indexers in Parse. A misspelling in either place would not fail to compile: looking up an unknown group gives a failed group with an empty Value, so the argument would silently vanish, while an empty command name would break on the index used for capitalisation. I want each name held in one constant, used by both the pattern and the lookup, with the named-group syntax itself written in one small function. The private field commandName then goes away, which also ends the awkward situation where a local in Parse hides a field of the same name that holds something quite different.

The assembled pattern has to come out character for character as before. The identifier pattern still goes into the first group, the separator alternatives stay untouched, and the value pattern goes into the second group, the last two inside the same optional tail. The fields are static and initialised in textual order, so commandPattern must remain below the public pattern strings it reads; it keeps its place. I leave the static Regex calls and their options alone rather than moving to Regex instances, because that is a question of object lifetime and not of repetition.

Capitalising the name goes through a StringBuilder only to overwrite one character. Concatenating the uppercased first character with the rest of the string says the same thing directly. For "assert a == 2" the present lines read "assert", put 'A' at index 0 and store "Assert"; the new expression joins 'A' and "ssert" and stores "Assert" too. The culture-sensitive Char.ToUpper call stays, since swapping it for an invariant one could alter results under some cultures. With the builder gone, nothing here needs the System.Text import, so that goes as well.

UnquoteString handles the two quoted forms separately, although they differ in just two respects: the length of the opening, and what happens when the closing quote is absent. I prefer to work out the opening first and share one closing check and one Substring. A helper called once per form would also remove the arithmetic, but it would need a way to signal failure and would scatter the rule about unmatched quotes.

Take the value @"C:\my tests\a.rbct", which is 21 characters long. Today the first branch returns Substring(2, 18). Under the new lines the opening length is 2, so the call is Substring(2, 21 - 2 - 1), the same 18 characters. For the value "a.rbct with an opening quote and no closing one, the present code reaches the throw; the new code finds a plain opening without a close and throws the same ArgumentException with the same message.

The asymmetry between the forms is easy to lose in a merge like this. An unclosed @" value is returned as it stands, while an unclosed plain one is rejected, and I keep both outcomes with a comment that says so. A lone @" is two characters, not longer than its opening, so it comes back unchanged; a lone double quote is still rejected. The empty string matches neither opening and is returned, so it needs no separate check, and null still fails with a NullReferenceException on the first member access. I use ordinal comparison for the openings, matching the present character comparisons, and leave the EndsWith call as it is because its overload is culture-sensitive.

The parser tests already cover a verbatim path, a bare exit, an empty line and an unmatched quote, and all of those should pass untouched. The cases worth pinning beyond that are the boundaries of UnquoteString: @"" and "" both giving an empty string, an unclosed @"ab coming back intact, and a single double quote throwing.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -32,18 +31,14 @@
         @"(?:(?:{1}""[^""]*"")|(?:""(?:[^""\{0}]|(?:\{0}.))*"")|(?:(?!//)[^\s\(\)])+)",
         EscapeChar, NoUnescapeArgPrefix);
 
-    /// <summary>
-    /// Nicely shimmed and prepends our command name capture group.
-    /// </summary>
-        private static readonly string commandName = @"(?<commandName>" + IdentifierPattern + @")";
-    /// <summary>
-    /// Nicely shimmed and prepends our argument capture group.
-    /// </summary>
-        private static readonly string argument = @"(?<argument>" + QuotedOrNoSpaceValuePattern + @")";
+        private const string CommandNameGroup = "commandName";
+        private const string ArgumentGroup = "argument";
+
     /// <summary>
     /// Nicely packaged and ready to run in our regex expression.
     /// </summary>
-        private static readonly String commandPattern = commandName + @"((\s+|\s*\(\s*)" + argument + @")?";
+        private static readonly String commandPattern = NamedGroup(CommandNameGroup, IdentifierPattern)
+            + @"((\s+|\s*\(\s*)" + NamedGroup(ArgumentGroup, QuotedOrNoSpaceValuePattern) + @")?";
 
         private static readonly String commentPattern = @"^\s*#";
 
@@ -56,16 +51,15 @@
         // Lines whose first non-space character is # are comments. They return an empty result,
         // with Command still null.
         if (Regex.IsMatch(code, commentPattern, regexOptions)) return result;
-        if (!Regex.IsMatch(code, commandPattern, regexOptions)) return result;
 
         var match = Regex.Match(code, commandPattern, regexOptions);
-        var commandName = match.Groups["commandName"].Value;
-        var tempName = new StringBuilder(commandName);
+        if (!match.Success) return result;
+
+        var commandName = match.Groups[CommandNameGroup].Value;
         // Only the first letter is made uppercase. For example, "assert" becomes "Assert", so it
         // matches AssertCommand and the enum names.
-        tempName[0] = Char.ToUpper(tempName[0]);
-        result.Command = tempName.ToString();
-        result.Argument = UnquoteString(match.Groups["argument"].Value);
+        result.Command = Char.ToUpper(commandName[0]) + commandName.Substring(1);
+        result.Argument = UnquoteString(match.Groups[ArgumentGroup].Value);
 
 
         return result;
@@ -78,21 +72,27 @@
     /// <returns></returns>
     public static string UnquoteString(string str)
     {
-        // A null input throws at the index check on the next line. An empty string is returned
-        // unchanged.
-        if (str == string.Empty) return str;
-        if (str.Length >= 3 && str[0] == NoUnescapeArgPrefix && str[1] == '"' && str.EndsWith("\""))
+        // A null input throws on the next line. Text that opens with neither @" nor ", such as
+        // an empty string, is returned unchanged.
+        var isVerbatim = str.StartsWith(NoUnescapeArgPrefix + "\"", StringComparison.Ordinal);
+        if (!isVerbatim && !str.StartsWith("\"", StringComparison.Ordinal)) return str;
+        // For example, "\"ab\"" and "@\"ab\"" both become "ab".
+        var openingLength = isVerbatim ? 2 : 1;
+        if (str.Length > openingLength && str.EndsWith("\""))
         {
-            return str.Substring(2, str.Length - 3);
+            return str.Substring(openingLength, str.Length - openingLength - 1);
         }
-        if (str[0] != '"') return str;
-        // A single quote, or text that opens with a quote but does not close with one, is
-        // rejected. For example, "\"ab\"" becomes "ab".
-        if (str.Length == 1 || !str.EndsWith("\""))
-        {
-            throw new ArgumentException("value starts with an unmatched double-quote");
-        }
-        return str.Substring(1, str.Length - 2);
+        // Without a closing quote, the @" form is returned unchanged and the plain form is rejected.
+        if (isVerbatim) return str;
+        throw new ArgumentException("value starts with an unmatched double-quote");
+    }
+
+    /// <summary>
+    /// Wraps a pattern in a capture group with the given name.
+    /// </summary>
+    private static string NamedGroup(string name, string pattern)
+    {
+        return "(?<" + name + ">" + pattern + ")";
     }
     }
 
